When a chest hands over several keys, the pickup text runs all the messages together with nothing between them, so two messages read as one garbled sentence. The text also names every key on the chest, even keys the player already holds and that were not added again, so a partly looted chest announces items the player did not get. Designers need the messages of a multi-key chest kept apart, one per line by default and configurable per chest. They also need a per-chest choice to announce only the keys actually added on this pickup. Single-key chests should look exactly as they do now.

Today `OnTriggerEnter` walks `keyID`, adds keys to the key manager as `singleItem` allows, and after each key does `str += Localization.Get(foundMessageLocale[loop], gameObject.name)`. The comment above that line says it plainly: the message is shown for every key, held or not, and the messages are joined with no separator. The joined string then goes to `DisplayMessage` with the `QUESTITEMPICKUP` style.

That gives two problems, and both are about what the pickup text says. Take a chest with `keyID` {3, 5} whose localized messages come out as "Found the cellar key" and "Found the tower key". Today the player reads "Found the cellar keyFound the tower key". If the player already holds key 3 and `singleItem` is true, key 3 is not added, but its message is still part of that text. The text then claims a pickup that did not happen.

For the separator I want a public string field, `messageSeparator`, set per chest in the inspector. Its default is a newline, which the message display probably renders as a line break. Rather than keep `str +=` and strip a trailing separator after the loop, I'll add a small `AppendMessage` helper. It puts the separator only between two non-empty pieces, so a separator never comes first or last. It also skips a piece that comes back null or empty, so an empty localized string does not leave two separators side by side. Appending an empty string never changed the result before, so skipping it changes nothing for the no-separator case. A null `messageSeparator` falls back to plain joining, the same as today.

For the second problem I'll add a bool, `announceOnlyCollectedKeys`, which defaults to false so existing chests keep announcing every key. Inside the loop a local `added` is set to true exactly where `AddKeyToInventory` is called: once in the not-held branch and once in the held-but-`!singleItem` branch. When the option is on and nothing was added for that index, the loop continues without appending a message. The null-locale branch only logs an error and never sets `added`. So with the option on, that index no longer reaches `Localization.Get` with a null locale. With the option off it behaves as before.

One edge case follows from the option. If every key on the chest is already held, the string ends up empty, and showing an empty quest-pickup message would be odd. So the display call is guarded by `!announceOnlyCollectedKeys || str.Length > 0`. With the option off, the message is shown exactly when it was before, even when the string is empty. The chest sound and the destroy logic after the display stay untouched. Opening a chest you have already emptied still plays its sound and can still remove itself.

The comment above the append has to change, because it now says the messages are joined with no separator and that every key is always announced. It should describe the default and the option. The header comment also says the chest "shows all those messages at once", which should now mention that they are separated and that only collected keys may be listed.

Under the new lines, the {3, 5} chest with nothing held shows "Found the cellar key", a newline, then "Found the tower key". With key 3 held, `singleItem` true and `announceOnlyCollectedKeys` on, it shows only "Found the tower key". With the option off it shows both lines, still separated. A single-key chest such as the tests' `Chest(new[] { 3 })` gives the same string as before, because the separator only goes between two messages. Existing tests on that chest should keep passing.

Tests should pin down a few things. A two-key chest's text should be the two messages with the separator between them and none at either end. A custom separator should be used as given. With the option on and one key already held, only the other message should appear. With the option on and every key held, `DisplayMessage` should not be called, yet the sound and destroy behaviour should stay the same.

@@ -1,7 +1,8 @@
 /*
  * Trigger that hands the player the keys listed on it. For each keyID it adds a key with its
- * localized message to the key manager, then shows all those messages at once, plays a master or
- * normal chest sound, and may destroy other objects or itself. keyID and foundMessageLocale are
+ * localized message to the key manager, then shows those messages together (separated by
+ * messageSeparator, and limited to keys actually added when announceOnlyCollectedKeys is set),
+ * plays a master or normal chest sound, and may destroy other objects or itself. keyID and foundMessageLocale are
  * parallel arrays read at the same index, so foundMessageLocale needs at least as many entries as
  * keyID.
  */
@@ -18,6 +19,10 @@
 	public bool destroyAnObjectAfterCollecting = true;
 	public GameObject[] objectsToDestroy;
 	public float displayMessageTime = Utils.defaultDisplayMessageTime;
+	// Text placed between the messages of consecutive keys when one chest grants several.
+	public string messageSeparator = "\n";
+	// When true, only keys that were actually added to the inventory on this pickup are announced.
+	public bool announceOnlyCollectedKeys = false;
 	bool isColliding = false;
 	void OnTriggerEnter(Collider other) {
 		if (!isColliding) {
@@ -29,9 +34,11 @@
 				}
 				string str = string.Empty;
 				for (int loop = 0; loop < keyID.Length; loop++) {
+					bool added = false;
 					if (!GM.GetKeyManager().HasKey(keyID[loop])) {
 						if (foundMessageLocale[loop] != null) {
 							GM.GetKeyManager().AddKeyToInventory(keyID[loop],Localization.Get(foundMessageLocale[loop], gameObject.name));
+							added = true;
 						} else {
 							Debug.LogError("Assign message to gameobject: " + gameObject.name);
 						}
@@ -39,13 +46,20 @@
 						// A key that is already held is added again only when singleItem is false.
 						if (!singleItem) {
 							GM.GetKeyManager().AddKeyToInventory(keyID[loop],Localization.Get(foundMessageLocale[loop], gameObject.name));
+							added = true;
 						}
 					}
-					// The message is shown for every key, whether it was held already or not, and
-					// the messages are joined with no separator.
-					str += Localization.Get(foundMessageLocale[loop], gameObject.name);
+					// By default the message is shown for every key, whether it was held already or
+					// not; announceOnlyCollectedKeys limits it to keys that were added just now.
+					if (announceOnlyCollectedKeys && !added) {
+						continue;
+					}
+					str = AppendMessage(str, Localization.Get(foundMessageLocale[loop], gameObject.name));
 				}
-				GM.GetDisplayMessageToUser().DisplayMessage(str, Utils.MESSAGESTYLE.QUESTITEMPICKUP,displayMessageTime);
+				// With announceOnlyCollectedKeys and nothing new collected there is nothing to announce.
+				if (!announceOnlyCollectedKeys || str.Length > 0) {
+					GM.GetDisplayMessageToUser().DisplayMessage(str, Utils.MESSAGESTYLE.QUESTITEMPICKUP,displayMessageTime);
+				}
 				if (isMasterChest) {
 				 	SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.MasterChestSounds.ToString()));
 				} else {
@@ -66,4 +80,16 @@
 			isColliding = false;
 		}
 	}
+
+	// Joins a key's message onto the text built so far, putting messageSeparator between
+	// consecutive messages but never before the first one or after the last.
+	string AppendMessage(string soFar, string message) {
+		if (string.IsNullOrEmpty(message)) {
+			return soFar;
+		}
+		if (soFar.Length > 0 && messageSeparator != null) {
+			return soFar + messageSeparator + message;
+		}
+		return soFar + message;
+	}
 }
